The setobjectgroup command changes the group of exactly one object per call. Someone moving a batch of in-world objects to another group has to send one command per object, and the group is resolved again every time. Each call can also fail on its own, which can leave the batch half moved. The command should accept several objects in one request, given by name or UUID. If any of them cannot be found, or its region is not connected, nothing should be changed. Requests that name a single object through "item" must behave exactly as they do now.

Today the command resolves the target group and works out a search range, with "range" falling back to the camera's far distance. It then reads a single "item" argument and throws NoItemSpecified if it is absent. It looks that one object up with Grid.Services.FindObject and throws ObjectNotFound if the lookup fails. It then picks the simulator whose Handle equals the primitive's RegionHandle and throws RegionNotFound if there is none. Finally it calls _corrade.Objects.SetObjectsGroup with a one-element list holding the primitive's LocalID.

That one-element list is the clearest sign of the gap. The viewer call already takes a list of local IDs per simulator, but the command only ever fills it with one entry. A caller wanting ten objects regrouped pays for ten group resolutions and ten command round trips. The outcome is also not atomic: if the seventh object is out of range, the first six have already moved.

I want one request that can name several objects. The existing "item" argument must keep its exact meaning, so a second, optional argument "items" will carry a comma-separated list of names or UUIDs. Both may be given, and their union is processed. I considered splitting "item" itself on commas instead. That would silently change behaviour for any object whose name contains a comma and that is currently addressed by name. A separate argument avoids that: only callers who opt into "items" accept the comma convention. Names with commas can still be given through "item", or by UUID inside "items".

Collecting the names goes into a small private static helper that takes the ScriptInput. It adds the "item" value as-is when present, without trimming or filtering, so a single-item request reaches FindObject with the very same string as today. From "items" it splits on commas, trims each piece and drops empty pieces, so "Door, Lamp," yields "Door" and "Lamp". The combined list is passed through Distinct, so naming the same object twice by the same string does not search for it twice. If the resulting list is empty, the command throws NoItemSpecified, which is the same error an absent "item" produces now.

The core of the rewrite is a two-phase execution. In the first phase every name is resolved: FindObject is called with the same range, timeout and cancellation token as now, and the connected simulator is matched by handle as now. The first failure throws ObjectNotFound or RegionNotFound, the same codes the single-object path uses. Nothing has been sent to any simulator at that point, so a failed batch leaves every object untouched. The successful lookups accumulate in a dictionary keyed by Simulator, each value a HashSet of local IDs. In the second phase the command walks that dictionary and issues one SetObjectsGroup call per region with that region's IDs.

I use a HashSet rather than a List for the IDs. Two different strings can resolve to the same primitive, for example a name and the object's UUID. Sending the same local ID twice in one request is pointless, and the set removes the duplicate. The dictionary is keyed by the Simulator instance taken from _corrade.Network.Simulators. Both lookups return the same object reference for the same region, so reference equality is enough to group correctly. Keying by handle would also work, but then I would need to carry the simulator alongside it.

Grouping by simulator matters because a local ID only means something within its region. If "items" names one object in the current region and one in a neighbouring region the agent is connected to, they must go out as two separate requests, each to its own simulator. Lumping them together would address the wrong prim in one of the regions.

Consider two examples. With item set to "Door" and no "items", the present code finds Door, say LocalID 1234 in the agent's region. It sends SetObjectsGroup for that region with the list {1234}. Under the new code the helper returns ["Door"], the loop records 1234 under that region, and one SetObjectsGroup call goes out with the list {1234}. The observable result is identical. With no "item" and items set to "Door, Lamp" in the same region, the present code ignores "items" and throws NoItemSpecified. The new code finds both objects, say 1234 and 5678, and sends a single request for that region carrying both IDs. If Lamp were out of range instead, the new code throws ObjectNotFound and Door keeps its group.

The cancellation token keeps working as before: each FindObject call receives _cancellationToken, so cancelling mid-batch stops the resolution phase. Because nothing is sent before resolution completes, a cancelled batch changes nothing. The millisecondsTimeout still applies per lookup, not to the whole batch, which matches how the single lookup uses it today. A long list therefore takes proportionally longer, and I accept that rather than inventing a batch-wide budget.

Other parts of the file only need their wording brought up to date. The header comment describes one object and one simulator, and the class summary says "the object's group"; both become plural. The comment on the range fallback now speaks of each search. The closing comment about sending is reworded: one request goes to each region, and the command still does not wait for a reply. Name, Permissions, the constructors, Dispose and the configuration handler stay as they are, since the command identity and permission are unchanged.

Tests should pin down several cases. "item" alone behaves exactly as before, including the NoItemSpecified error when neither argument is present. "items" with stray spaces and trailing commas resolves to the trimmed, non-empty names. A batch that mixes a findable and an unfindable object throws ObjectNotFound and issues no SetObjectsGroup call at all. Two objects in the same region produce a single call with both IDs, and the same object named twice produces one ID.

@@ -1,9 +1,10 @@
 /*
  * Implements the "setobjectgroup" command, which needs the "interact" permission and changes the
- * group of an object in world. It resolves the target group, finds the object by name or UUID
- * within a range, and picks the connected simulator whose handle matches the object's region. It
- * then asks that simulator to set the group. It yields no output, and each failure is thrown as a
- * CommandException.
+ * group of one or more objects in world. It resolves the target group, finds every object named by
+ * "item" and by the comma-separated "items" list by name or UUID within a range, and picks for each
+ * the connected simulator whose handle matches the object's region. Only once all objects are found
+ * does it ask each simulator, once, to set the group of its objects. It yields no output, and each
+ * failure is thrown as a CommandException before any object is changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 namespace Corrade.Commands.Objects;
 
 /// <summary>
-///     Sets the object's group.
+///     Sets the group of one or more objects.
 /// </summary>
 public class SetObjectGroup : Command
 {
@@ -71,31 +72,73 @@
     {
         var groupUUID = await Grid.Helpers.ResolveTargetGroup(args, _corrade, group, millisecondsTimeout, _cancellationToken);
 
-        // When "range" is absent or does not parse as a float, the search reaches as far as the
+        // When "range" is absent or does not parse as a float, each search reaches as far as the
         // agent's camera far distance.
         var range = args.GetAs("range", out float r) ? r : _corrade.Self.Movement.Camera.Far;
 
-        if (!args.GetAs("item", out string itemNameOrUUID))
+        var itemNamesOrUUIDs = GetItemNamesOrUUIDs(args);
+        if (itemNamesOrUUIDs.Count == 0)
             throw new CommandException(Error.NoItemSpecified);
 
-        var (found, primitive) = await Grid.Services.FindObject(_corrade, itemNameOrUUID, range,
-            millisecondsTimeout, _cancellationToken);
+        // Every object is resolved before anything is sent, so that a missing object or region
+        // leaves all of the objects unchanged. Local IDs are only meaningful within their own
+        // region, so they are gathered per simulator.
+        var localIDsByRegion = new Dictionary<Simulator, HashSet<uint>>();
+        foreach (var itemNameOrUUID in itemNamesOrUUIDs)
+        {
+            var (found, primitive) = await Grid.Services.FindObject(_corrade, itemNameOrUUID, range,
+                millisecondsTimeout, _cancellationToken);
 
-        if (!found)
-            throw new CommandException(Error.ObjectNotFound);
+            if (!found)
+                throw new CommandException(Error.ObjectNotFound);
 
-        // Yields null when the agent holds no connection to the region that contains the object.
-        var region = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle == primitive.RegionHandle);
-        if (region is null)
-            throw new CommandException(Error.RegionNotFound);
+            // Yields null when the agent holds no connection to the region that contains the object.
+            var region = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle == primitive.RegionHandle);
+            if (region is null)
+                throw new CommandException(Error.RegionNotFound);
 
-        // The object is addressed by its region-local ID in a one-element list. No reply is
-        // awaited, so the command succeeds once the request is sent.
-        _corrade.Objects.SetObjectsGroup(region,
-            new List<uint> { primitive.LocalID },
-            groupUUID);
+            if (!localIDsByRegion.TryGetValue(region, out var localIDs))
+            {
+                localIDs = new HashSet<uint>();
+                localIDsByRegion.Add(region, localIDs);
+            }
+
+            // Two names may resolve to the same object; the set keeps its ID only once.
+            localIDs.Add(primitive.LocalID);
+        }
+
+        // One request goes to each region with all of its objects. No reply is awaited, so the
+        // command succeeds once the requests are sent.
+        foreach (var (region, localIDs) in localIDsByRegion)
+            _corrade.Objects.SetObjectsGroup(region,
+                localIDs.ToList(),
+                groupUUID);
 
         yield break;
+    }
+
+    /// <summary>
+    ///     Collects the objects named by the "item" argument and by the comma-separated "items"
+    ///     argument.
+    /// </summary>
+    ///
+    /// <param name="args">The command arguments.</param>
+    /// <returns>The distinct names or UUIDs of the objects, empty if none were given.</returns>
+    private static List<string> GetItemNamesOrUUIDs(ScriptInput args)
+    {
+        var itemNamesOrUUIDs = new List<string>();
+
+        // "item" is taken as-is so that a single object is looked up exactly as before.
+        if (args.GetAs("item", out string itemNameOrUUID))
+            itemNamesOrUUIDs.Add(itemNameOrUUID);
+
+        // Objects whose names contain commas must be given through "item" or by UUID.
+        if (args.GetAs("items", out string items) && items is not null)
+            itemNamesOrUUIDs.AddRange(items.Split(',')
+                .Select(o => o.Trim())
+                .Where(o => !string.IsNullOrEmpty(o)));
+
+        return itemNamesOrUUIDs.Distinct().ToList();
     }
 
     /// <summary>
